A device address can be built from text only in the separated form "xx:xx:xx:xx:xx:xx", or with some other separator. Elsewhere the program writes addresses as twelve bare hex digits (the PBAP service formats AsLong with "x12"). Text like that cannot be turned back into an address today; it is rejected as invalid. The text constructors should also accept the twelve-digit form, in either case, and give the same address as the separated form. It should then print in the usual uppercase colon form. Malformed twelve-character text should still be rejected with the usual invalid-address error.

The text path runs through initFromString. It first requires the input to be exactly 17 characters long and otherwise throws an ArgumentException carrying the BT_STR_INVALID_BT_ADDRESS_EXCEPTION resource. It then splits on the separator, requires six groups, and parses each one with byte.Parse and NumberStyles.HexNumber into byte index 5 - i, adding it into the long as it goes. The input string itself becomes the text form. So the only shape the text constructors know is six groups joined by a separator. The compact twelve-digit form fails the length check at once, even though the PBAP service writes addresses in exactly that shape with AsLong.ToString("x12").

I want "001a7dda7113" and "001A7DDA7113" to mean the same as "00:1A:7D:DA:71:13". Length tells the two shapes apart without ambiguity. Twelve characters can only be the compact form, and seventeen only the separated one. So initFromString branches on length 12 before the existing check, and the separated path keeps its exact behaviour. The separator argument means nothing for compact text and is simply not used there. That fits the two-argument constructor, whose separator only describes how the groups are joined.

Another option is to strip separators from any input and always parse twelve digits. That would loosen the separated path, though. Text like "00-1A:7D..." with a mixed separator would start passing, and the verbatim text that ToString returns for separated input would change. I keep the two shapes apart and leave the 17-character path alone.

For the compact form I parse two characters at a time into a fresh six-byte array, most significant pair first into index 5 - i. Then I hand the array to initFromByteArray. That method already derives the long and builds the uppercase colon text, so I do not repeat the shift-and-prepend loop a third time. initFromByteArray stores the array it is given without copying. That is harmless here because nothing else holds the new array. The text therefore comes out canonical, not verbatim. This differs from the separated path on purpose. Bare digits are awkward for callers that pass ToString to native code or registry lookups, which expect the colon form. I update the comment on the verbatim assignment so it names the compact form as an exception, and I update the class header and the constructor docs to describe the second accepted shape.

For malformed compact text I want the same ArgumentException that a wrong length gives today, because every twelve-character string is currently rejected that way. So I use byte.TryParse and throw the resource message when it fails, not byte.Parse and its FormatException. I also use NumberStyles.AllowHexSpecifier alone. NumberStyles.HexNumber also allows leading and trailing white space, so a pair like "1 " would quietly parse as 0x01. In a fixed-width form that would accept a twelve-character string that is not really an address. The separated path keeps HexNumber, because changing it is not part of this task.

Two examples. Today "001a7dda7113" has length 12, not 17, so it throws ArgumentException. After the change it yields bytes {0x13,0x71,0xDA,0x7D,0x1A,0x00}, AsLong 0x001A7DDA7113, and ToString "00:1A:7D:DA:71:13". It compares equal to the address built from "00:1A:7D:DA:71:13" and to the one built from the long 0x001A7DDA7113L. "001A7DDA711G" throws ArgumentException both today and afterwards. Today it fails on length; afterwards it fails when TryParse meets "1G". " 01A7DDA7113" is also rejected afterwards, where HexNumber would have accepted " 0".

Every existing caller passes separated text or a long, a byte array or an object array, and those paths are unchanged. The new method reads Application.Current for its error message in the same way the existing throws do, so it behaves the same outside a running application as they do.

Tests should pin down several things. A compact address, lower and upper case, should equal the separated one and give the same AsLong and AsByteArray. ToString of the compact form should be the uppercase colon form. The two-argument constructor should accept compact text whatever separator is passed. A twelve-character string with a non-hex character or an embedded space should throw ArgumentException. A 17-character input should still keep its verbatim text.

@@ -3,7 +3,9 @@
  * with the least significant byte at index 0, and hex text with the most significant byte first.
  * Each constructor fills all three through initFromString, initFromByteArray or its own loop.
  * Later reads never recompute them. Equality and hashing use only the long, so addresses built
- * from text that differs in case or separator still compare equal.
+ * from text that differs in case or separator still compare equal. The text constructors also
+ * take the twelve digits written together, as AsLong.ToString("x12") gives them; that text is
+ * rebuilt in the uppercase colon form.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Public constructor: takes an string address.
         /// </summary>
-        /// <param name="strAddress">A string in the format xx:xx:xx:xx:xx:xx</param>
+        /// <param name="strAddress">A string in the format xx:xx:xx:xx:xx:xx or xxxxxxxxxxxx</param>
         public BluetoothAddress(string strAddress)
         {
             initFromString(strAddress, BT_ADDR_SEPARATOR);
@@ -28,7 +30,8 @@
         /// <summary>
         /// Public constructor: takes an string address.
         /// </summary>
-        /// <param name="strAddress">A string in the format xx:xx:xx:xx:xx:xx</param>
+        /// <param name="strAddress">A string in the format xx:xx:xx:xx:xx:xx or xxxxxxxxxxxx;
+        /// the separator is not used for the second form</param>
         public BluetoothAddress(string strAddress, char separator)
         {
             initFromString(strAddress, separator);
@@ -160,6 +163,14 @@
 
         private void initFromString(string strAddress, char separator)
         {
+            // Length 12 is the six two-digit groups written together, as AsLong.ToString("x12")
+            // produces them; the separator plays no part there.
+            if (strAddress.Length == 12)
+            {
+                initFromCompactString(strAddress);
+                return;
+            }
+
             // Length 17 is six two-digit groups plus five separators. The split then requires
             // exactly six groups, and byte.Parse throws on a non-hex or empty group.
             if (strAddress.Length != 17)
@@ -184,9 +195,30 @@
                 this._longAddr = this._longAddr +
                                  (((long) this._byteAddr[(6 - i) - 1]) << (8*(6 - i - 1)));
             }
-            // The input is kept verbatim, so ToString returns its own case and separator, unlike
-            // the uppercase colon form the other constructors build.
+            // The separated input is kept verbatim, so ToString returns its own case and separator,
+            // unlike the uppercase colon form the other constructors and the compact form build.
             this._strAddr = strAddress;
+        }
+
+        private void initFromCompactString(string strAddress)
+        {
+            byte[] bytes = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                // Two digits per byte, most significant first, so "001A7DDA7113" puts 0x13 at
+                // index 0. AllowHexSpecifier alone refuses the leading and trailing spaces that
+                // NumberStyles.HexNumber would let through.
+                if (!byte.TryParse(strAddress.Substring(i * 2, 2),
+                                   NumberStyles.AllowHexSpecifier,
+                                   CultureInfo.InvariantCulture,
+                                   out bytes[(6 - i) - 1]))
+                {
+                    throw new ArgumentException((string)Application.Current.FindResource("BT_STR_INVALID_BT_ADDRESS_EXCEPTION"));
+                }
+            }
+            // The array is fresh, so initFromByteArray may keep it; it derives the long and the
+            // uppercase colon text, giving "00:1A:7D:DA:71:13" for "001a7dda7113".
+            initFromByteArray(bytes);
         }
 
         private long _longAddr;
